saveOutfit always writes to the one file that belongs to the given name. Someone who tries several looks and saves each as "guard" is left with the last one only, and has to invent a fresh name every time to avoid that. Let the caller put the word "keep" after the name: if an outfit of that name is already saved, it stays untouched and the new one is saved as guard-2, guard-3 and so on, with a matching code inside. The reply should give the file really written. Saving without "keep" must work as it does now.

Execute takes bits[1] as the file name and glues it between the local content directory and the ".characteroutfit" extension. The same name therefore always leads to the same path, and that path goes straight to AtomicFile.WriteStream. Nothing on the way asks whether an outfit already sits there. I have not looked at WriteStream for this, but a helper of that name presumably replaces the target, so the second "guard" takes the place of the first.

For a deliberate re-save that is the right behaviour, and I do not want to disturb it. Somebody who tunes one outfit and saves it again expects the file to be updated. What is missing is a way to say the opposite, that this is another variant and the previous one matters. That has to be the caller's choice, because the command cannot tell the two intentions apart from the name alone. An optional word after the name fits the way the command already reads its arguments.

The obvious alternative is to move the old file aside and give the new one the plain name. The code stored in the file speaks against it. It is CodeBase plus the file name, so a file renamed to guard-2 would still carry the code for guard, and two files would then claim the same code. Fixing that would mean reading the old file and rewriting it, which is a poor way to leave something untouched. Numbering the new outfit instead means only the file being created needs a name and a code, and both can come from the same variable.

That decides where the numbering belongs. It must run before save.SetString builds the code, and path has to be rebuilt from the new fileName at the same moment. I put it just ahead of the Blob allocation, after the "commands.notAPlayer" return, so a request that fails earlier never searches the disk. The existing directory check keeps working on the name as typed. The suffix is only a hyphen and digits placed before the extension, so a numbered file lands in the same folder as the plain one.

Take bits[1] as "guard" and bits[2] as "keep", with guard.characteroutfit already present. Under the present lines bits[2] is not consulted here: path ends in guard.characteroutfit and the code is CodeBase followed by guard, exactly as for the first save. Under the new lines File.Exists is true for the plain name, so the search starts at 2. If guard-2 is free, path ends in guard-2.characteroutfit and the code ends in guard-2. Run it once more and guard-2 is taken as well, so the result is guard-3.

If no guard file exists yet, "keep" changes nothing: FindUnusedName returns the name it was given, and the outfit is saved as plain guard. That lets a player always type the word without ending up with a series that begins at 2. With only "guard" and no third word, WantsToKeep is false because bits.Length is 2, and fileName and path stay as they were first built.

The search takes the first unused number, so a gap gets filled. With guard and guard-3 on disk and guard-2 deleted, the next save becomes guard-2. I considered scanning the folder for the highest number so that the largest is always the newest, but that means parsing other file names and deciding what counts as a number. The promise here is that no saved outfit is overwritten, and asking File.Exists about the exact path to be written answers that directly. It also follows the file system's own view of upper and lower case, which is what decides whether two names collide.

A name that already ends in a number gets no special treatment. Saving "guard-2" with "keep" when that file exists gives guard-2-2, not guard-3. It looks a little clumsy, but a trailing number may well be part of the name the player chose, and counting it upwards would be a guess.

The word is compared without regard to case, so "Keep" works too. Any other third word is still ignored, as it is today. The drawback is that a misspelt "kep" performs a plain save. Rejecting unknown words would break calls that succeed now and would need a new reply text, so I leave that alone. One small difference remains: a call that happened to have "keep" in that position was treated as a plain save before and now gets the numbering.

The success reply already passes path in responseParams, and since path is reassigned, the caller sees the numbered file without further work. I add a comment there because that value now matters more than it did. The help text probably lives in a language file and should mention the new word; that still has to be followed up. Looking for a free name and writing to it are two separate steps, so two saves at the same instant could pick the same number. Commands are probably handled one after another, but that is worth checking.

Tests should pin down the plain save first: two saves of "guard" without the word leave one file. Then, with "keep", an empty folder gives guard, a second save gives guard-2 and a third guard-3, with the first file's bytes unchanged throughout. Each file's code should end in that file's own name, and the reply should carry the path written. A case with a gap in the numbers and one with "KEEP" in capitals would cover the rest.

@@ -3,8 +3,11 @@
  * content directory. Execute builds the path from the first argument and rejects names that
  * resolve outside that directory. It stores the outfit under an "outfit" child, next to a code
  * made from the prefix and the file name, and writes it through AtomicFile.
+ * An optional "keep" after the name leaves an outfit already saved under that name alone. The new
+ * one then goes to the first unused numbered name, such as guard-2, and its code carries that name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Plukit.Base;
 using Dornenor.Logic;
@@ -16,6 +19,14 @@
 	internal sealed class SaveCharacterOutfitCommand : ICommandBuilder
 	{
 		private const string CodeBase = "dornenor.characterOutfit.";
+
+		private const string FileExtension = ".characteroutfit";
+
+		// The word a caller puts after the name to save beside an existing outfit.
+		private const string KeepArgument = "keep";
+
+		// The plain name counts as the first outfit, so numbered names start at two.
+		private const int FirstCopyNumber = 2;
 
 		public string Kind
 		{
@@ -51,7 +62,7 @@
 				return "commands.saveDesign.needFileName";
 			}
 			string fileName = bits[1];
-			string path = GameContext.ContentLoader.LocalContentDirectory + fileName + ".characteroutfit";
+			string path = GetOutfitPath(fileName);
 			if (!IsInDirectory(GameContext.ContentLoader.LocalContentDirectory, path))
 			{
 				responseParams = new object[0];
@@ -69,6 +80,13 @@
 				responseParams = new object[0];
 				return "commands.notAPlayer";
 			}
+			// Settles the final name before the code is built from it, so that the file name and the
+			// code inside the file always agree.
+			if (WantsToKeep(bits))
+			{
+				fileName = FindUnusedName(fileName);
+				path = GetOutfitPath(fileName);
+			}
 			Blob save = BlobAllocator.Blob(true);
 			save.SetString("code", CodeBase + fileName);
 			playerEntity.Inventory().GetOutfit().StoreFull(save.FetchBlob("outfit"));
@@ -80,8 +98,42 @@
 				memoryStream.Seek(0L, SeekOrigin.Begin);
 				AtomicFile.WriteStream(path, memoryStream);
 			}
+			// With "keep" this can be a numbered file, so the reply names the one really written.
 			responseParams = new object[]{ path };
 			return "commands.saveOutfit.success";
+		}
+
+		private static bool WantsToKeep(string[] bits)
+		{
+			// Only the word right after the name counts. Any other word there is ignored and the
+			// outfit is saved under the plain name.
+			return bits.Length > 2 && string.Equals(bits[2], KeepArgument, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetOutfitPath(string fileName)
+		{
+			return GameContext.ContentLoader.LocalContentDirectory + fileName + FileExtension;
+		}
+
+		private static string FindUnusedName(string fileName)
+		{
+			// Returns the name itself while no outfit uses it, otherwise the name with the lowest
+			// free number, e.g. "guard", "guard-2", "guard-3". A gap left by a deleted file is
+			// filled again. Checking the exact path leaves the question of upper and lower case to
+			// the file system.
+			if (!File.Exists(GetOutfitPath(fileName)))
+			{
+				return fileName;
+			}
+			int number = FirstCopyNumber;
+			string candidate;
+			do
+			{
+				candidate = fileName + "-" + number.ToString(CultureInfo.InvariantCulture);
+				number++;
+			}
+			while (File.Exists(GetOutfitPath(candidate)));
+			return candidate;
 		}
 
 		private static bool IsInDirectory(string directory, string path)
